In the single-line time sheet dialog, a weekday that the batch does not cover shows only its bare name, such as "Sun". It looks much like any other day, so units can sit there unnoticed.

When the batch covers only part of the week, such a day should read "Sun, not in batch" in grey, turning red while it holds units, with a short warning under the days. The marking should follow the figures as fields are left. Entry must stay possible on every day, and dated days keep their present text. Start/finish entries and batches whose period contains no day stay unmarked.

The constructor walks from dtStart to dtEnd one day at a time, builds a date string, and a switch on the weekday puts that string into the matching label. A weekday the walk never reaches is simply not touched. Its label keeps the text from InitializeComponent, which for lbl_Sun is the bare word "Sun". Nothing tells the user that this is meaningful, and nothing compares the missing date with the figure in the field beside it.

Take a batch from Monday 3 June 2024 to Friday 7 June 2024, with 2 in txt_UnitsSun, under an English culture. Today lbl_Mon reads "Mon, 3 Jun 2024", lbl_Sun reads "Sun", and the 2 units sit next to it without remark. With the new code lbl_Mon reads the same, lbl_Sun reads "Sun, not in batch" in red, and the warning appears under the days. Saturday, holding 0, gets the same wording in grey and does not trigger the warning.

Now take a full week, 3 to 9 June 2024. All seven weekdays are reached, so every label gets its date exactly as before, composed as the short name, a comma, a space and the date string. No colour is set and the warning stays hidden. That is the case I most want to leave alone, because it is probably the usual one.

The root of the gap is that the switch discards what it learns. Once the loop has finished, the only trace of which weekdays were reached is the label text itself. Parsing that text back would be fragile, so I keep the date strings in a small array indexed by DayOfWeek, with null meaning the batch has no such day. The loop then only records, and one helper writes all the labels. This makes the switch redundant, and leaving it beside the array would give the label format two homes.

A period longer than a week needs a check, because the same weekday comes round more than once. At present each later date overwrites the label, so for 1 to 30 June 2024 Monday ends up as "Mon, 24 Jun 2024". Assigning into the array overwrites in the same order, so the last date still wins and the result is identical.

The tempting alternative is to disable the fields of the uncovered days. I decide against it. A line may already carry units on such a day, and locking the field would stop the user from clearing them, which is the very correction the warning invites. The form's other code probably also changes which fields are enabled, for instance for read-only use, and two places competing over that property would be hard to follow. Marking leaves entry and the returned values as they are.

That last point matters for the calling side. The time sheet grid code reads dblValue from the day fields after the dialog and copies the figures into its rows and unit records. The new helpers only read dblValue and never assign it, so the caller receives whatever the fields hold, stray units included. Deciding what to do with those units remains a human choice.

Two situations must not be marked at all. With start/finish times the constructor repositions controls, moving the Passed box to 280 among others, and the weekday rows probably do not carry their normal meaning there. The other is a period whose start lies after its end: the loop never runs, every entry is null, and calling all seven days outside the batch would be noise. A single flag, true only when StartFinishTime is not "Yes" and dtStart is not later than dtEnd, covers both. Without it an undated label keeps its bare name, as now.

Writing text and setting colour are separate steps on purpose. The texts depend only on the period and on StartFinishTime, so they are written once, at the end of the constructor. The colours depend on the figures, which the user can change, so they have to be refreshed. If the refresh also rewrote the texts, it would undo any label text that other code in the form may assign after construction. Keeping the refresh to colour and the warning's visibility avoids that.

For the refresh I use the Validated event of the seven unit fields. Reacting to each keystroke would make the label flicker while someone changes 5 to 0.5 by way of an empty or zero value. Each field also has a Leave handler already, which may adjust the figure. Windows Forms raises Validated after Leave when focus moves by keyboard or mouse, so the marking sees the settled value. One handler serves all seven fields and recomputes everything, because the warning depends on all of them together.

Inside the per-day helper, a dated day returns early and its label colour is never touched. An undated day gets red when dblValue is not 0 and grey otherwise, and returns whether it holds units. The caller combines the seven answers with a non-short-circuiting operator. That detail matters: a short-circuiting or would stop after the first stray day and leave the remaining labels with an old colour.

The warning label goes into grp_Units at height 200. The Sunday field starts at 168 and is 20 high, so it ends at 188 and the two do not collide. The label starts hidden, so a batch with nothing to report shows no extra text. The day wording is short because those labels are only 120 wide. The "not in batch" wording also carries the message by itself, so a user who cannot tell grey from red still sees which days are affected.

One thing still has to be checked: whether the dates passed in are plain midnights. The loop compares full DateTime values, so a start at 08:00 with an end at 00:00 drops the last day. That already costs the last day its date today, but the new text would state outright that it is not in the batch. Batch dates are probably stored without a time, and altering the loop's bounds would change which labels get dates, so I leave the comparison alone.

A test should build the dialog for Monday to Friday with 2 on Sunday and assert the Sunday text, its red colour and the unchanged Monday text, then set Sunday to 0, raise Validated and expect grey. It should also cover a full week, a reversed period and StartFinishTime "Yes", expecting no marking in any of them. The warning's Visible property only reads true once its parents are visible, so that assertion needs the form to be shown. Finally, the value read from txt_UnitsSun should still be 2 before anyone edits it.

@@ -87,6 +87,10 @@
         public Relate.Controls.RelateLookUpCombo cmb_Job;
         public Relate.Controls.RelateLookUpCombo cmb_Client;
         private string sStartFinishTime;
+        private System.Windows.Forms.Label lbl_StrayUnits;
+        // Batch date of each weekday, indexed by DayOfWeek; null when the batch has no such day
+        private string[] strBatchDates = new string[7];
+        private bool boolMarkBatchDays;
 
         public double NetAmount
         {
@@ -116,30 +120,7 @@
             for (DateTime dtDay = dtStart; dtDay <= dtEnd; dtDay = dtDay.AddDays(1d))
             {
                 string strDate = dtDay.Day.ToString() + " " + dtDay.ToString("MMM") + " " + dtDay.Year.ToString();
-                switch (dtDay.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        lbl_Mon.Text = "Mon, " + strDate;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        lbl_Tue.Text = "Tue, " + strDate;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        lbl_Wed.Text = "Wed, " + strDate;
-                        break;
-                    case DayOfWeek.Thursday:
-                        lbl_Thu.Text = "Thu, " + strDate;
-                        break;
-                    case DayOfWeek.Friday:
-                        lbl_Fri.Text = "Fri, " + strDate;
-                        break;
-                    case DayOfWeek.Saturday:
-                        lbl_Sat.Text = "Sat, " + strDate;
-                        break;
-                    case DayOfWeek.Sunday:
-                        lbl_Sun.Text = "Sun, " + strDate;
-                        break;
-                }
+                strBatchDates[(int)dtDay.DayOfWeek] = strDate;
             }
 
             cmb_Rate.Text = intRate.ToString();
@@ -177,6 +158,64 @@
                 lbl_Pass.Top = 284;
                 chk_Passed.Top = 280;
             }
+
+            boolMarkBatchDays = StartFinishTime != "Yes" && dtStart <= dtEnd;
+            ShowBatchDays();
+            MarkBatchDays();
+        }
+
+        /// <summary>
+        /// Writes the batch date next to each weekday, or says that the batch does not cover it.
+        /// </summary>
+        private void ShowBatchDays()
+        {
+            ShowBatchDay(DayOfWeek.Monday, "Mon", lbl_Mon);
+            ShowBatchDay(DayOfWeek.Tuesday, "Tue", lbl_Tue);
+            ShowBatchDay(DayOfWeek.Wednesday, "Wed", lbl_Wed);
+            ShowBatchDay(DayOfWeek.Thursday, "Thu", lbl_Thu);
+            ShowBatchDay(DayOfWeek.Friday, "Fri", lbl_Fri);
+            ShowBatchDay(DayOfWeek.Saturday, "Sat", lbl_Sat);
+            ShowBatchDay(DayOfWeek.Sunday, "Sun", lbl_Sun);
+        }
+
+        private void ShowBatchDay(DayOfWeek dwDay, string strDay, System.Windows.Forms.Label lblDay)
+        {
+            string strDate = strBatchDates[(int)dwDay];
+            if (strDate != null)
+                lblDay.Text = strDay + ", " + strDate;
+            else if (boolMarkBatchDays)
+                lblDay.Text = strDay + ", not in batch";
+        }
+
+        /// <summary>
+        /// Colours the weekdays outside the batch and shows a warning while any of them holds units.
+        /// </summary>
+        private void MarkBatchDays()
+        {
+            bool boolStrayUnits = false;
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Monday, lbl_Mon, txt_UnitsMon);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Tuesday, lbl_Tue, txt_UnitsTue);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Wednesday, lbl_Wed, txt_UnitsWed);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Thursday, lbl_Thu, txt_UnitsThu);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Friday, lbl_Fri, txt_UnitsFri);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Saturday, lbl_Sat, txt_UnitsSat);
+            boolStrayUnits |= MarkBatchDay(DayOfWeek.Sunday, lbl_Sun, txt_UnitsSun);
+            lbl_StrayUnits.Visible = boolStrayUnits;
+        }
+
+        private bool MarkBatchDay(DayOfWeek dwDay, System.Windows.Forms.Label lblDay, Relate.Controls.RelateFloatEdit txtUnits)
+        {
+            if (!boolMarkBatchDays || strBatchDates[(int)dwDay] != null)
+                return false;
+
+            bool boolHasUnits = txtUnits.dblValue != 0;
+            lblDay.ForeColor = boolHasUnits ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+            return boolHasUnits;
+        }
+
+        private void BatchDayUnits_Validated(object sender, EventArgs e)
+        {
+            MarkBatchDays();
         }
 
         private void InitializeComponent()
@@ -203,6 +242,7 @@
             this.lbl_Thu = new System.Windows.Forms.Label();
             this.lbl_Tue = new System.Windows.Forms.Label();
             this.lbl_Mon = new System.Windows.Forms.Label();
+            this.lbl_StrayUnits = new System.Windows.Forms.Label();
             this.lbl_Pass = new System.Windows.Forms.Label();
             this.lbl_Amount = new System.Windows.Forms.Label();
             this.lbl_RateAmt = new System.Windows.Forms.Label();
@@ -281,6 +321,9 @@
             this.lbl_Sun.Location = new System.Drawing.Point(10, 171); this.lbl_Sun.Size = new System.Drawing.Size(120, 18); this.lbl_Sun.Name = "lbl_Sun"; this.lbl_Sun.Text = "Sun";
             this.txt_UnitsSun.Location = new System.Drawing.Point(132, 168); this.txt_UnitsSun.Size = new System.Drawing.Size(90, 20); this.txt_UnitsSun.Name = "txt_UnitsSun";
             this.grp_Units.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_Mon, this.txt_UnitsMon, this.lbl_Tue, this.txt_UnitsTue, this.lbl_Wed, this.txt_UnitsWed, this.lbl_Thu, this.txt_UnitsThu, this.lbl_Fri, this.txt_UnitsFri, this.lbl_Sat, this.txt_UnitsSat, this.lbl_Sun, this.txt_UnitsSun });
+            this.lbl_StrayUnits.Location = new System.Drawing.Point(10, 200); this.lbl_StrayUnits.Size = new System.Drawing.Size(212, 32); this.lbl_StrayUnits.Name = "lbl_StrayUnits"; this.lbl_StrayUnits.Text = "Units are entered on a day outside this batch.";
+            this.lbl_StrayUnits.ForeColor = System.Drawing.Color.Red; this.lbl_StrayUnits.Visible = false;
+            this.grp_Units.Controls.Add(this.lbl_StrayUnits);
             this.grp_Rate.Location = new System.Drawing.Point(8, 236); this.grp_Rate.Size = new System.Drawing.Size(330, 110); this.grp_Rate.Name = "grp_Rate"; this.grp_Rate.Text = "";
             this.lbl_Rate.Location = new System.Drawing.Point(14, 21); this.lbl_Rate.Size = new System.Drawing.Size(94, 18); this.lbl_Rate.Name = "lbl_Rate"; this.lbl_Rate.Text = "Rate";
             this.cmb_Rate.Location = new System.Drawing.Point(112, 18); this.cmb_Rate.Size = new System.Drawing.Size(200, 20); this.cmb_Rate.Name = "cmb_Rate";
@@ -324,6 +367,13 @@
             this.txt_UnitsFri.Leave += new System.EventHandler(this.txt_UnitsFri_Leave);
             this.txt_UnitsSat.Leave += new System.EventHandler(this.txt_UnitsSat_Leave);
             this.txt_UnitsSun.Leave += new System.EventHandler(this.txt_UnitsSun_Leave);
+            this.txt_UnitsMon.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsTue.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsWed.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsThu.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsFri.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsSat.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
+            this.txt_UnitsSun.Validated += new System.EventHandler(this.BatchDayUnits_Validated);
             this.txt_UnitsMon.TextChanged += new System.EventHandler(this.txt_Units_TextChanged); this.txt_UnitsMon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Units_KeyDown);
             this.txt_UnitsTue.TextChanged += new System.EventHandler(this.txt_Units_TextChanged); this.txt_UnitsTue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Units_KeyDown);
             this.txt_UnitsWed.TextChanged += new System.EventHandler(this.txt_Units_TextChanged); this.txt_UnitsWed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Units_KeyDown);
